The main window's saved placement only makes sense if the window happens to be in its normal state when the settings are saved. Someone who works with it maximized gets an ordinary window at the next start, and the place it had before maximizing is overwritten. Saving while minimized loses the place too. Please have the program remember that the window was maximized and open it that way again, and keep the normal position in either case. A window saved while minimized should come back as a normal one. Settings saved earlier must keep working.

Save takes form.Left and form.Top as they are at that moment and stores them under FORM_LEFT and FORM_TOP. Nothing there asks which state the window is in, and nothing records it. For a window in its normal state that is fine. For a maximized or minimized one, those two numbers describe where Windows has parked the window, not the spot the user chose, so the useful position is replaced by one nobody wants back.

Take a window at 200, 150 that the user maximizes on the primary monitor. With the usual sizing border Windows reports about -8, -8 for it, so the present lines store "-8" and "-8". Minimized, the same window reports -32000 for both, and that is what gets stored. Load probably refuses such coordinates because the window would not lie fully on screen, which means the form falls back to wherever it opens by default. Even if it accepted them, the fact that the window was maximized is gone.

Two things are needed, then: a stored flag for the maximized state, and a position that stays meaningful in every state. For the position, Windows Forms already keeps what I want in RestoreBounds, the rectangle the form returns to when restored. It is only documented as valid while the form is maximized or minimized, so I read Bounds in the normal state and RestoreBounds otherwise. In the normal state Bounds.Left and Bounds.Top are the same numbers as Left and Top, so the two existing values do not change there. With the example window, maximized now gives "200", "150" and "True"; minimized gives "200", "150" and "False"; normal gives "200", "150" and "False".

I considered simply skipping the position when the window is not normal, which would leave the previously loaded values in place. That is smaller, but it would throw away any move the user made in this session before maximizing, so RestoreBounds is the better source. I also considered storing the whole FormWindowState. That would allow a minimized start, which looks as if the program did not open at all, so a plain yes or no for maximized is enough. The price is that a window minimized from the maximized state comes back normal, which I accept.

The flag gets its own key, so FormLeft and FormTop keep their names and their plain integer format. I wrap it in a small typed property, FormMaximized, that goes through bool.TryParse. Settings saved earlier have no such value; TryParse returns false for null without throwing, and the window opens as it does today. Text such as "yes" also reads as false. The property stays private, because only Load and Save have any use for it; MainForm calls just those two for the window's placement, and no caller has to change.

In Load the order matters. The position has to be applied while the form is still normal, because it then becomes the place the window restores to, and it also decides which monitor the window is maximized on. So the maximizing step comes after the position block. I put it behind the empty catch rather than inside the try, so that a missing or unusable position does not also cancel the maximized state. The two values are independent and should fail independently.

The comment at the top says that Save copies the current Left and Top, which is no longer accurate for a maximized or minimized form, so it needs new wording. The comment inside Save needs the same treatment, while its remark about CreateSubKey still holds.

A test should save from each of the three states with a known normal position and check the three stored strings. Another should load with the flag set and confirm that restoring the window lands on the saved position. The case I most want pinned down is a session that starts maximized and ends maximized without being restored in between: the position must survive that round trip, since RestoreBounds then depends on what Load assigned. Finally, loading with no flag present must leave the window state alone.

@@ -3,8 +3,9 @@
  * inherited from the base settings class. Load fills that indexer from a per-user registry key,
  * and Save writes it back. Typed properties wrap the stored strings. Each getter parses the text
  * and falls back to a fixed default when the key is missing or the text does not parse. Each
- * setter stores the value's string form. Save first copies the form's current Left and Top into
- * the indexer, so it reflects where the form is at the moment it is called.
+ * setter stores the value's string form. Save first copies the form's position and whether it is
+ * maximized into the indexer, so it reflects the form at the moment it is called. For a maximized
+ * or minimized form the position is the one it returns to when restored.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private const string FORM_LEFT = "FormLeft";
         private const string FORM_TOP = "FormTop";
+        private const string FORM_MAXIMIZED = "FormMaximized";
 
         private const string FILE_PATH = "FilePath";
         private const string FLASH_PORT = "FlashPort";
@@ -161,6 +163,25 @@
             }
         }
 
+        private bool FormMaximized
+        {
+            get
+            {
+                bool maximized;
+
+                // A missing value, as in settings saved before this key existed, or text that is
+                // not a boolean means the form was not maximized.
+                if (!bool.TryParse(this[FORM_MAXIMIZED], out maximized))
+                    maximized = false;
+
+                return maximized;
+            }
+            set
+            {
+                this[FORM_MAXIMIZED] = value.ToString();
+            }
+        }
+
         public void Load()
         {
             // The stored values must be in the indexer before the position keys below are read.
@@ -189,17 +210,25 @@
 
             }
             catch { }
+
+            // This comes after the position, which decides the monitor the form is maximized on and
+            // the place it returns to when restored.
+            if (FormMaximized)
+                form.WindowState = FormWindowState.Maximized;
         }
 
         public void Save()
         {
-            // The position goes into the indexer first so that SaveToRegistry writes it together
-            // with the other settings; CreateSubKey makes the key if it does not exist yet.
-            var x = form.Left;
-            var y = form.Top;
-
-            this[FORM_LEFT] = x.ToString();
-            this[FORM_TOP] = y.ToString();
+            // The state and position go into the indexer first so that SaveToRegistry writes them
+            // together with the other settings; CreateSubKey makes the key if it does not exist yet.
+            FormMaximized = form.WindowState == FormWindowState.Maximized;
+
+            // Left and Top of a maximized or minimized form are not the place the user chose, so
+            // the bounds it returns to when restored are used instead.
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            this[FORM_LEFT] = bounds.Left.ToString();
+            this[FORM_TOP] = bounds.Top.ToString();
 
             SaveToRegistry(Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Selvinex.Common.Utils.GetSelvinexRegistry()));
         }
